Applying a projection on the geographic area page can report success although the area was never reprojected. When the reproject command is not enabled, Commit still returns true, and the user's choice is sometimes kept without its caption and sometimes silently replaced by the area's projection. An empty choice can also count as a modification that Commit then ignores, and nobody is told when a commit has settled the page. Commit should return false and leave the choice untouched when it cannot be applied, HasModifications should agree with what Commit would act on, and HasModificationsChanged should also fire after a successful reprojection.

The page holds a pending projection in m_projection, and Commit is meant to carry it over to the area. The trouble is that Commit treats three different outcomes alike. If nothing is pending it returns true, if the area is reprojected it returns true, and if reproject.Enabled turns out false it skips ExecuteAsync and returns true as well. In that last case the area still has its old projection, so a host that trusts the result believes a change was applied that never happened.

What is left in m_projection after a refused command depends on an unrelated detail. Commit overwrites the field early with a reference rebuilt from settings without the Caption entry, then asks TryGetNativeSpatialReference for a destination. If the lookup hands back that rebuilt reference, the final comparison leaves the field alone; if it hands back something else, for instance a layer's own reference, the field is reset to the area's projection. So the same refusal either keeps a captionless version of the user's choice or throws it away.

Take an area in projection A with B chosen, and a command that stays disabled. Today Commit returns true in both variants: in one, m_projection is B without its caption and HasModifications still says true; in the other, m_projection is A and the choice is gone. With the new lines both variants return false, m_projection is still the very object the user picked, and HasModifications keeps answering true, because the choice really is still outstanding.

The second mismatch concerns a null pending value. Commit demands that m_projection is not null before it does anything, while HasModifications only checks the area's projection and passes the null on to the comparer, which presumably calls a real reference and null different. With the area in A and the pending value null, the page then announces a modification that Commit can never get rid of. I put the whole condition into one private method, HasPendingProjection, and let both members ask it. For that input HasModifications now gives false and Commit still gives true without touching the area. The comparer is passed in, since Commit needs the same instance again for the destination lookup.

To keep the choice intact on refusal, the captionless reference goes into a local, requested, instead of the field. I considered restoring the old field value in the disabled branch, but an exception from the lookup or the transforms would then still leave a half-prepared value behind. With a local there is nothing to restore: the field changes only once the command has run and AssertCompleted has come back.

Another possibility is to return true on refusal and always reset the pending value to the area's projection. That would make the state consistent, but it discards the user's input without a word and still calls the refusal a success. The bool result of Commit is the natural place to say that it did not work. How the hosting dialog reacts to false still has to be checked; probably it keeps the page open. The editor that creates this surrogate passes only the area to the constructor, and that call is unaffected.

After a successful run I always read m_ga.ProjectionSettings back, rather than only when the destination differs from the rebuilt reference. The area is the authority on what it ended up with, and the page should show that. At this point the answer of HasModifications has normally gone from true to false, yet today only the setter raises HasModificationsChanged, so a subscriber could keep showing an outdated state. I raise the event after the field is assigned, so a handler that queries HasModifications at once sees the settled value. On refusal nothing has changed, so no event is raised there.

A test should pin four cases. A disabled command gives false, the same pending object and no event from Commit, whichever reference the lookup returns. An enabled command gives true, a pending value equal to the area's projection and one event from Commit. A null pending value gives HasModifications false and Commit true. A fresh page, where the pending value is the area's own projection, commits with true and never runs the command.

@@ -5,6 +5,7 @@
  * ProjectionSettings changes only the copy and raises HasModificationsChanged. HasModifications
  * and Commit compare the copy with the area's projection through a comparer built from the area's
  * lat/lon bounds, and Commit reprojects through the area's CmdProjectGeo command when they differ.
+ * If that command is not enabled, Commit returns false and the pending value stays as chosen.
  * The meter scale row, by contrast, writes straight to the area.
  */
 using System;
@@ -136,20 +137,19 @@
             // change the same way.
             var exactEqualityComparer = new ProjectionAffineEqualityComparer(LatLonBounds);
 
-            // Nothing happens when either projection is null or the two compare equal, and the
-            // method still returns true.
-            if(m_projection != null && m_ga.ProjectionSettings != null && !exactEqualityComparer.Equals(m_ga.ProjectionSettings, m_projection)) {
+            // Without a pending change there is nothing to do, and the method returns true.
+            if(HasPendingProjection(exactEqualityComparer)) {
                 var newSettings = m_projection.SettingsCopy;
-                // The copied settings lose their Caption entry before the pending reference is
-                // rebuilt from them.
+                // The copied settings lose their Caption entry before a reference is rebuilt from
+                // them. The pending value itself stays as chosen until the area is reprojected.
                 newSettings.Remove("Caption");
 
-                m_projection = SpatialReference.FromSettings(newSettings);
+                var requested = SpatialReference.FromSettings(newSettings);
                 var geoLayers = LTComponentHelper.FindByType<GeographicLayer>(m_ga, false);
 
                 // The destination is looked up among the area's GeographicLayer components with
                 // the same comparer, and it may differ from the rebuilt reference.
-                var destination = DisplayProjectionTypeConverter.TryGetNativeSpatialReference(m_projection, geoLayers, exactEqualityComparer);
+                var destination = DisplayProjectionTypeConverter.TryGetNativeSpatialReference(requested, geoLayers, exactEqualityComparer);
 
                 var referenceLocation = m_ga.DefaultIntendedViewport.Pivot;
                 PointF lonLet = ProjectionCache.Instance.Get(m_ga.ProjectionSettings, SpatialReference.LatLonWGS84).Transform(referenceLocation);
@@ -164,31 +164,33 @@
                 // destination.
                 reproject.Update(win32);
 
-                if(reproject.Enabled) {
-                    // If the command is not enabled, the area keeps its projection.
-                    reproject.ExecuteAsync(win32, false).AssertCompleted();
-                }
-
-                // When a different destination was chosen, the pending value is reset to whatever
-                // projection the area now reports.
-                if(m_projection != destination) {
-                    m_projection = m_ga.ProjectionSettings;
-                }
+                if(!reproject.Enabled) {
+                    // The area keeps its projection and the page keeps the pending value, so
+                    // HasModifications still reports the choice that could not be applied.
+                    return false;
+                }
+
+                reproject.ExecuteAsync(win32, false).AssertCompleted();
+
+                // The pending value follows whatever projection the area now reports. It is set
+                // before the event, so subscribers see the settled state.
+                m_projection = m_ga.ProjectionSettings;
+                RaiseHasModificationsChanged();
             }
 
             return true;
         }
 
         public bool HasModifications() {
-            var exactEqualityComparer = new ProjectionAffineEqualityComparer(LatLonBounds);
-
-            // A null area projection always yields false. Otherwise the comparer decides,
-            // including when the pending value is null.
-            if(m_ga.ProjectionSettings != null && !exactEqualityComparer.Equals(m_ga.ProjectionSettings, m_projection)) {
-                return true;
-            }
-
-            return false;
+            return HasPendingProjection(new ProjectionAffineEqualityComparer(LatLonBounds));
+        }
+
+        private bool HasPendingProjection(ProjectionAffineEqualityComparer comparer) {
+            // If either projection is null there is nothing Commit could apply. Otherwise the
+            // comparer decides.
+            return m_projection != null
+                && m_ga.ProjectionSettings != null
+                && !comparer.Equals(m_ga.ProjectionSettings, m_projection);
         }
 
         #endregion
@@ -198,8 +200,8 @@
         public event EventHandler HasModificationsChanged;
 
         /// <summary>
-        /// Raised only from the ProjectionSettings setter. Subscribers are notified synchronously
-        /// on the calling thread.
+        /// Raised from the ProjectionSettings setter and from Commit after a reprojection.
+        /// Subscribers are notified synchronously on the calling thread.
         /// </summary>
         protected void RaiseHasModificationsChanged() {
             if(HasModificationsChanged != null) {
